The friend controls on a match result row can drift from what the rest of the program asked for. Disabling or enabling the invite or receive button has no effect while that button is hidden, so it can later appear in the wrong state. The receive control's Sign child is never shown or hidden with its button. In Survival games, a friend status arriving after the row is filled brings back controls the row had hidden. The row should honour button requests whenever they are made, show the Sign only with the receive button, and keep friend controls hidden throughout Survival, while still reporting the latest status.

The friend area of a row is driven from three directions: SetData decides a first state, SetDorrenixFriensStatus changes it later, and ActivateInviteButton and ActivateReceiveButton enable or disable the two buttons. Each of them writes straight into the controls, and none leaves behind what it wanted except the stored status. The result therefore depends on the order of the calls, and in some orders a request simply disappears.

The clearest case is the pair of Activate methods. Both do their work only when the button exists, its gameObject.activeSelf is true and its animator was found; otherwise they return silently. The status switch shows at most one of the invite button and the receive button at a time. LocationRatingForm calls both methods with false on a row, so at least one of those two requests is always thrown away.

Take a row whose status is Invitable and whose two buttons are both interactable. ActivateInviteButton(false) disables the visible invite button. ActivateReceiveButton(false) finds Body inactive and does nothing. If the status then becomes Recieved, the switch shows Body, and the receive button is still interactable, although the program asked for the opposite. With the new code the second call stores false in receiveButtonActive and sets interactable to false at once. When Recieved arrives, the button appears disabled and the Disabled trigger is fired on its animator.

I want the request remembered rather than merely applied to a hidden button. Setting interactable on an inactive object would cover clicks, but the look is driven by animator triggers, and those are only useful while the object is active. So each button gets a nullable bool holding the last request, and the state is applied again whenever the friend controls are refreshed. Null matters here: a row on which nobody has called these methods must keep the interactable value the prefab gives it, so a plain bool defaulting to true or false would be wrong.

One shared method applies that state to either button. It keeps the order used today: reset the opposite trigger, set the wanted one, then write interactable. The trigger part runs only when an animator exists and the button is active in the hierarchy, while interactable is written regardless. That brings one small difference: a button whose animator is missing can now be disabled, where today the call is ignored. That follows from honouring the request, since the animator only provides the look.

I test activeInHierarchy instead of activeSelf because a row may be inactive as a whole while its button is marked active. SetData calls Enable last, and that call probably switches the row's root on. A status set earlier in SetData could therefore reach the animator too soon, so I apply the button states once more right after Enable. The repeat writes the same values and should be harmless, but how the animator settles on a freshly enabled row is worth checking in the editor.

The second gap is the Sign child. It is looked up next to Body, and the comment there says outright that showing or hiding the receive button leaves it as it is. None of the switch branches touches it either. A Sign that is active in the prefab therefore stays on a row that is Invitable or Friends, and an inactive one stays off even when the status is Recieved. Tying it to the same condition as Body removes both mismatches. I assume the Sign belongs with an incoming request, as its place under the receive control suggests; the prefab should be checked once for that.

The third gap is Survival. SetData hides every friend control there by setting the status to None and shows the gold-earned panel, but nothing records that the row is in that mode. Suppose SetDorrenixFriensStatus(LocationFriendStatus.Invited) arrives afterwards for another player's row. Today the Invited branch activates the Invited mark, so the hiding lasts only until the first update. With the new flag set, the refresh treats the status to show as None, all five objects stay inactive, and Status still returns Invited.

I considered refusing the status altogether in Survival, the way a non-None status is refused for the player's own row. That would change what the Status getter reports after such a call, and other code may read it. Separating what is known from what is displayed is the gentler choice: only the visible controls differ. After SetData itself in Survival the status is still None, because that call stays where it is.

The flag has to be worked out before SetData decides the friend state, not inside the later Survival block. If a row filled in Survival were filled again for another game type, a flag cleared only at the end would leave the freshly chosen status applied while hiding was still on. Computing it first, from the same three facts the block relies on, means every later step in SetData sees the right mode. The block can then test the flag, so the condition is written once. Without the gold panel in the prefab the flag is false, and Survival rows behave there as they do now.

With these rules in place the five-branch switch stops earning its space. Every branch writes the same four objects and differs only in which one gets true; adding the Sign would mean another line in all five. Comparing the status to be shown with one value per control says the same thing directly. Any value outside the four named ones matches nothing and hides everything, just as the default branch does today. Every existing null check on the controls stays, so a prefab lacking one is still tolerated.

Remembered requests belong to the row, not to the player in it, so they survive another SetData call. That is already how interactable behaves when a visible button has been disabled, since the Activate methods are what write it. What is new is that a false given while the button was hidden now also carries over. LocationRatingForm constructs a frame and fills it, so this probably rarely matters there, but the method comment should state it. Any caller relying on the lost request would also have to pass true at the right moment, which still has to be checked.

No public signature changes. RespawnResultFrame derives from this class, and the new members are private, so it compiles as before and inherits the corrected behaviour. Several comments do become false: the one about the Sign, the one saying that only a visible button is changed, and the one describing the visibility check on Body. They need to be rewritten together with the code, as does the note about Survival overriding the friend state.

Tests should pin the order of calls above all. Disabling the receive button while Invitable and then switching to Recieved must give a visible, non-interactable button, and enabling it afterwards must restore it. A row without any Activate call must keep the interactable value from its prefab. The Sign must be active for Recieved and inactive for the other statuses. In Survival, a later Invited must leave all friend controls inactive while Status returns Invited, and filling the same row for a non-Survival game must show the control for its new status again.

@@ -4,6 +4,7 @@
  * player's figures, writes them into those controls, picks the friend state and, in Survival
  * games, swaps the deaths column for a gold-earned panel. SetDorrenixFriensStatus and the
  * ActivateInviteButton and ActivateReceiveButton methods change the friend controls afterwards.
+ * What those two methods ask for is kept while a button is hidden and still holds once it shows.
  * Clicks on the invite or receive button raise events carrying the row's LoginId. Dispose detaches
  * the click listeners and event subscribers and drops every control reference.
  */
@@ -57,6 +58,14 @@
 
     private Animator inviteButtonAnimator;
     private Animator receiveButtonAnimator;
+
+    /// <summary>
+    /// What ActivateInviteButton and ActivateReceiveButton last asked for, visible button or not.
+    /// Null means nobody has asked yet, and the button stays as the prefab has it.
+    /// </summary>
+    private bool? inviteButtonActive;
+    private bool? receiveButtonActive;
+
     /// <summary>
     /// Tint for the local player's row. Each component is divided by 225, so red becomes about 0.98
     /// and green about 0.73.
@@ -79,9 +88,16 @@
 
     /// <summary>
     /// Holds the last status accepted by SetDorrenixFriensStatus. A non-None status offered for the
-    /// own row is not stored.
+    /// own row is not stored. While friendControlsHidden is set, the status is kept but not shown.
     /// </summary>
     private LocationFriendStatus status;
+
+    /// <summary>
+    /// True while the row shows the gold-earned panel of a Survival game. The friend controls then
+    /// stay hidden whatever the status is.
+    /// </summary>
+    private bool friendControlsHidden = false;
+
     public int Place { get { return place; } }
     public int Rank { get { return rank; } }
     public string Name { get { return name; } }
@@ -208,8 +224,8 @@
             receiveSignGui = control.Find("Sign");
 
             // On the receive control the Button and Animator live on the child Body, not on the
-            // control itself. Showing or hiding ReceiveButton later toggles only Body and leaves
-            // the Sign child as it is.
+            // control itself. The control stays active, so ShowFriendControls has to toggle both
+            // Body and the Sign child.
             GuiControl body = control.Find("Body");
             if (body != null)
             {
@@ -246,8 +262,9 @@
 
     /// <summary>
     /// Shows at most one of the four friend controls. Invitable shows the invite button, Invited
-    /// the invited mark, Recieved the receive button's Body and Friends the InGame mark. None or
-    /// any other value hides them all.
+    /// the invited mark, Recieved the receive button's Body with its Sign and Friends the InGame
+    /// mark. None or any other value hides them all. In a Survival row with the gold-earned panel
+    /// the status is stored, but every friend control stays hidden.
     /// </summary>
     public void SetDorrenixFriensStatus(LocationFriendStatus status)
     {
@@ -260,53 +277,50 @@
 
         this.status = status;
 
-        switch (status)
-        {
-            case LocationFriendStatus.Invitable:
-                {
-                    if (InviteButton != null) InviteButton.gameObject.SetActive(true);
-                    if (ReceiveButton != null) ReceiveButton.gameObject.SetActive(false);
-                    if (Invited != null) Invited.gameObject.SetActive(false);
-                    if (InGame != null) InGame.gameObject.SetActive(false);
-                }
-                break;
-
-            case LocationFriendStatus.Invited:
-                {
-                    if (InviteButton != null) InviteButton.gameObject.SetActive(false);
-                    if (ReceiveButton != null) ReceiveButton.gameObject.SetActive(false);
-                    if (Invited != null) Invited.gameObject.SetActive(true);
-                    if (InGame != null) InGame.gameObject.SetActive(false);
-                }
-                break;
-
-            case LocationFriendStatus.Recieved:
-                {
-                    if (InviteButton != null) InviteButton.gameObject.SetActive(false);
-                    if (ReceiveButton != null) ReceiveButton.gameObject.SetActive(true);
-                    if (Invited != null) Invited.gameObject.SetActive(false);
-                    if (InGame != null) InGame.gameObject.SetActive(false);
-                }
-                break;
-
-            case LocationFriendStatus.Friends:
-                {
-                    if (InviteButton != null) InviteButton.gameObject.SetActive(false);
-                    if (ReceiveButton != null) ReceiveButton.gameObject.SetActive(false);
-                    if (Invited != null) Invited.gameObject.SetActive(false);
-                    if (InGame != null) InGame.gameObject.SetActive(true);
-                }
-                break;
-
-            default:
-                {
-                    if (InviteButton != null) InviteButton.gameObject.SetActive(false);
-                    if (ReceiveButton != null) ReceiveButton.gameObject.SetActive(false);
-                    if (Invited != null) Invited.gameObject.SetActive(false);
-                    if (InGame != null) InGame.gameObject.SetActive(false);
-                }
-                break;
-        }
+        ShowFriendControls();
+    }
+
+    /// <summary>
+    /// Makes the friend controls match the stored status, or hides them all while
+    /// friendControlsHidden is set.
+    /// </summary>
+    private void ShowFriendControls()
+    {
+        LocationFriendStatus shown = friendControlsHidden ? LocationFriendStatus.None : status;
+        bool receiveVisible = shown == LocationFriendStatus.Recieved;
+
+        if (InviteButton != null) InviteButton.gameObject.SetActive(shown == LocationFriendStatus.Invitable);
+        if (ReceiveButton != null) ReceiveButton.gameObject.SetActive(receiveVisible);
+        if (receiveSignGui != null) receiveSignGui.gameObject.SetActive(receiveVisible);
+        if (Invited != null) Invited.gameObject.SetActive(shown == LocationFriendStatus.Invited);
+        if (InGame != null) InGame.gameObject.SetActive(shown == LocationFriendStatus.Friends);
+
+        ApplyButtonStates();
+    }
+
+    private void ApplyButtonStates()
+    {
+        ApplyButtonState(InviteButton, inviteButtonAnimator, inviteButtonActive);
+        ApplyButtonState(ReceiveButton, receiveButtonAnimator, receiveButtonActive);
+    }
+
+    /// <summary>
+    /// Puts a button into the requested state. The look is changed only while the button is active
+    /// on screen, but interactable is set on a hidden button too.
+    /// </summary>
+    private static void ApplyButtonState(Button button, Animator animator, bool? activate)
+    {
+        if (button == null || !activate.HasValue) return;
+
+        if (animator != null && button.gameObject.activeInHierarchy)
+        {
+            // The opposite trigger is reset first because an Animator keeps a trigger set until a
+            // transition uses it. A leftover one could otherwise fire later and flip the look back.
+            animator.ResetTrigger(activate.Value ? "Disabled" : "Normal");
+            animator.SetTrigger(activate.Value ? "Normal" : "Disabled");
+        }
+
+        button.interactable = activate.Value;
     }
 
     /// <summary>
@@ -335,6 +349,11 @@
         if (avatar != null && formManager != null) formManager.UpdatePersonLocationIcon(avatar, personType);
 
         if (goldRewardText != null) goldRewardText.text = goldReward.ToString();
+
+        // Worked out before any friend state is set, so a row reused for another game type does not
+        // apply its new status under the old mode.
+        friendControlsHidden = formManager != null && goldEarnedPanel != null
+            && formManager.GameType == GameType.Survival;
 
         // The friend state is decided only when formManager is present, since the friends list
         // comes from it. Otherwise the friend controls keep whatever they showed before.
@@ -382,11 +401,12 @@
 
         // Runs after the friend state above, so it can override it. For example, in a Survival
         // game a friend's row is first set to Friends and then to None here, leaving no friend
-        // control visible. Without the gold panel in the prefab this block is skipped, and the
-        // deaths column's visibility is not touched.
+        // control visible. Statuses set later are stored but stay hidden as well. Without the gold
+        // panel in the prefab this block is skipped, and the deaths column's visibility is not
+        // touched.
         if (formManager != null && goldEarnedPanel != null)
         {
-            if (formManager.GameType == GameType.Survival)
+            if (friendControlsHidden)
             {
                 SetDorrenixFriensStatus(LocationFriendStatus.None);
                 if (goldEarnedPanel != null) goldEarnedPanel.gameObject.SetActive(true);
@@ -402,6 +422,9 @@
 
         // Enable is called only after every control has been filled.
         Enable();
+
+        // The animators take triggers only on an active row, so the button look is applied again.
+        ApplyButtonStates();
     }
 
     /// <summary>
@@ -425,51 +448,25 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables the invite button. A call made while the button is hidden is remembered
+    /// and holds when the button is shown. The request belongs to the row, so it also outlives a
+    /// SetData call for another player.
+    /// </summary>
     public void ActivateInviteButton(bool activate)
     {
-        // Only a visible button is changed. Calling this before SetDorrenixFriensStatus has shown the
-        // button does nothing, and the button's earlier interactable state stays.
-        if (InviteButton != null && InviteButton.gameObject.activeSelf && inviteButtonAnimator != null)
-        {
-            if (activate)
-            {
-                // The opposite trigger is reset first because an Animator keeps a trigger set
-                // until a transition uses it. A leftover Disabled could otherwise fire after
-                // Normal and flip the look back.
-                inviteButtonAnimator.ResetTrigger("Disabled");
-                inviteButtonAnimator.SetTrigger("Normal");
-                if (InviteButton != null) InviteButton.interactable = true;
-            }
-            else
-            {
-                inviteButtonAnimator.ResetTrigger("Normal");
-                inviteButtonAnimator.SetTrigger("Disabled");
-                if (InviteButton != null) InviteButton.interactable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like ActivateInviteButton, but the visibility check is on the Body object that holds
-    /// the receive button.
+        inviteButtonActive = activate;
+        ApplyButtonState(InviteButton, inviteButtonAnimator, inviteButtonActive);
+    }
+
+    /// <summary>
+    /// Works like ActivateInviteButton, but for the receive button on the Body object. The two
+    /// requests are remembered separately.
     /// </summary>
     public void ActivateReceiveButton(bool activate)
     {
-        if (ReceiveButton != null && ReceiveButton.gameObject.activeSelf && receiveButtonAnimator != null)
-        {
-            if (activate)
-            {
-                receiveButtonAnimator.ResetTrigger("Disabled");
-                receiveButtonAnimator.SetTrigger("Normal");
-                if (ReceiveButton != null) ReceiveButton.interactable = true;
-            }
-            else
-            {
-                receiveButtonAnimator.ResetTrigger("Normal");
-                receiveButtonAnimator.SetTrigger("Disabled");
-                if (ReceiveButton != null) ReceiveButton.interactable = false;
-            }
-        }
+        receiveButtonActive = activate;
+        ApplyButtonState(ReceiveButton, receiveButtonAnimator, receiveButtonActive);
     }
 
     /// <summary>
